SNewCardDefaultData spells out the same text-to-integer conversion for every numeric card field, and again in three near-identical array loops for advance, advanceHP and advanceATK. It also zeroes skill slots that are already zero. Adding a field means copying boilerplate, and a slip in one copy is easy to miss. Make the parsing state each rule once, so it reads as a plain list of fields. Valid and invalid card data must give the same values and exceptions as today. Only one difference is acceptable: when a bad entry throws, advanceHP or advanceATK may keep its earlier value instead of a half-filled array.

InitFromJson does one simple thing many times over. For each numeric field it looks up a key, turns the value into text and hands that to int.Parse. That expression is written out for cardid, for the eleven fields from level to position, for the optional atksound and for skill1 to skill3. That is sixteen copies of one rule, differing only in the key and the target. The eye has to skip over the same wrapping each time to find the part that matters.

The array handling repeats itself on a larger scale. The advance block, the advanceHP block and the advanceATK block each test that the key exists and holds an array, and each then walks entries and parses them as integers. The advanceHP and advanceATK blocks are the same code with different names. The inner loop of advance is the same walk again, only filling a List<int> instead of an int[].

The constructor is the smallest piece of noise. skillArray is initialised with new int[3], and C# guarantees that a new int array holds zeros. The loop that writes 0 into three slots therefore changes nothing. It also repeats the number three, so anyone altering the slot count would have two places to keep in step for no benefit.

None of this is a wrong result today; the cost is in maintenance. Copied blocks like the HP and ATK pair invite the mistake where one key or one variable is left unrenamed, and such a slip compiles happily. I want three rules stated once each: how a required integer is read, when an optional array counts as present, and how an array of integers is converted.

So I add three private static helpers. ReadInt takes the data and a key and returns the parsed integer. HasArray answers whether a key is present and holds an array. ReadIntArray takes an array node and returns an int[] of the same length. They are private because nothing outside this class needs them, and static because they use no card state.

I deliberately keep ReadInt strict. It would be tempting to give it a fallback so that atksound could go through it without its own Contains check, but a fallback on a shared helper could quietly spread to required fields. The comment by atksound says it is optional and stays 0 when absent, so its check stays where it is. Required fields keep failing on a missing key, at the same lookup as now.

Another option is to let the array helper take a key and return null when the array is absent, which would make each assignment a single line. I reject it because it alters a repeated parse. Today, if an object already has advanceHP and is parsed again from data without that key, the old array remains. An unconditional assignment would overwrite it with null. Keeping the HasArray condition around the assignment preserves the present behaviour.

A table of keys mapped to fields, driven by reflection, would shorten the scalar part even further. It would also hide assignments that are easy to search for at the moment, and it would turn typing mistakes into runtime surprises. A straight list of ReadInt calls keeps every field name in plain sight and keeps the reading order, so when several fields are bad the first one to throw is still the same.

Take advance as [[1,2],5,[3]]. Under the present lines the first entry becomes a list of 1 and 2, the 5 is skipped because it is not an array, and the third entry becomes a list holding 3. With the new lines the IsArray test on each entry is untouched, so the 5 is still skipped and two lists are stored with the same contents. I build each one as a new List<int> from the parsed array, so it remains an ordinary growable list.

For advanceHP of [10,20,30], the present code allocates three slots and fills them with 10, 20 and 30; ReadIntArray returns just that. An empty array gives a zero-length array both ways, not null. If the key is absent, or its value is a plain number, the condition is false and the field is left alone, so on a fresh object it stays null as the comment there says.

There is one difference, and it shows only after a failure. With [10,20,"x"], int.Parse throws a FormatException on the last entry in both forms. Today advanceHP has already been assigned by then, so a fresh object is left holding 10, 20 and 0. With the helper, the assignment happens only after the whole array parses, so the field keeps what it had, which is null on a fresh object. advanceATK behaves likewise. I accept this, since a half-read stat array is not something to rely on, and the exception itself is unchanged.

Dropping the constructor is safe for construction. The class declares no other constructor, so the compiler supplies a public parameterless one, and the places in the data collection and model classes that write new SNewCardDefaultData() keep working. SUserCardData copies skillArray entries from this object, and those are still 0 before parsing and the parsed skill ids afterwards. All public field names and types stay as they are.

I leave two nearby things alone on purpose. The comment above the advance block warns that lists are appended, so a repeated parse doubles them; clearing the list first may well be sensible, but it changes results and belongs in its own piece of work. I also do not turn the outer null check into an early return, because that would reindent the whole method for little gain and bury the useful part of the change.

Tests should pin the behaviour around the helpers rather than the helpers themselves. One full card with a distinct number in every field would catch a key paired with the wrong target, which is the likeliest slip here. Beside it I want a card without atksound, advanceHP and advanceATK, expecting 0, null and null; the mixed advance example, checking that level 2 yields the list holding 3; and a missing required key, which must still throw. A second parse lacking advanceHP should keep the earlier array.

@@ -73,51 +73,40 @@
     // 武将的技能列表（装备技能ID）
     public int[] skillArray = new int[3]; // 话说总共有三个技能啊
 
-    /// <summary>
-    /// Sets all three skill slots to 0; InitFromJson then overwrites them from skill1 to skill3.
-    /// </summary>
-    public SNewCardDefaultData()
-    {
-        for (int i = 0; i < 3; i++)
-        {
-            skillArray[i] = 0;
-        }
-    }
-
     public override bool InitFromJson(JsonData data)
     {
         bool retValue = false;
         if (data != null)
         {
-            this.CardID = int.Parse(data["cardid"].ToString());
+            this.CardID = ReadInt(data, "cardid");
             this.CardName = data["cardname"].ToString();
             this.CardDes = data["desc"].ToString();
-            this.level = int.Parse(data["level"].ToString());
-            this.race = int.Parse(data["race"].ToString());
-            this.wait = int.Parse(data["wait"].ToString());
-            this.star = int.Parse(data["star"].ToString());
-            this.scope = int.Parse(data["scope"].ToString());
-            this.baseatk = int.Parse(data["baseatk"].ToString());
-            this.atkgrowup = int.Parse(data["atkgrowup"].ToString());
-            this.basehp = int.Parse(data["basehp"].ToString());
-            this.hpgrowup = int.Parse(data["hpgrowup"].ToString());
-            this.target = int.Parse(data["target"].ToString());
-            this.position = int.Parse(data["position"].ToString());
+            this.level = ReadInt(data, "level");
+            this.race = ReadInt(data, "race");
+            this.wait = ReadInt(data, "wait");
+            this.star = ReadInt(data, "star");
+            this.scope = ReadInt(data, "scope");
+            this.baseatk = ReadInt(data, "baseatk");
+            this.atkgrowup = ReadInt(data, "atkgrowup");
+            this.basehp = ReadInt(data, "basehp");
+            this.hpgrowup = ReadInt(data, "hpgrowup");
+            this.target = ReadInt(data, "target");
+            this.position = ReadInt(data, "position");
             // atksound is optional and stays 0 when absent.
             if (data.Keys.Contains("atksound"))
             {
-                 this.atksound = int.Parse(data["atksound"].ToString());
+                this.atksound = ReadInt(data, "atksound");
             }
          
             // skill1 to skill3 are required integer values.
-            this.skillArray[0] = int.Parse(data["skill1"].ToString());
-            this.skillArray[1] = int.Parse(data["skill2"].ToString());
-            this.skillArray[2] = int.Parse(data["skill3"].ToString());
+            this.skillArray[0] = ReadInt(data, "skill1");
+            this.skillArray[1] = ReadInt(data, "skill2");
+            this.skillArray[2] = ReadInt(data, "skill3");
 
             // Entries that are not arrays are skipped, so list positions can shift: advance
             // [[1,2],5,[3]] gives two lists, and level 2 maps to [3]. Lists are appended, so a
             // repeated parse doubles them.
-            if (data.Keys.Contains("advance") && data["advance"].IsArray)
+            if (HasArray(data, "advance"))
             {
                 JsonData advacnelist = data["advance"];
 
@@ -125,38 +114,22 @@
                 {
                     if (advacnelist[i].IsArray)
                     {
-                        int len = advacnelist[i].Count;
-                        List<int> thislvlist = new List<int>();
-                        for (int j = 0; j < len; j++)
-                        {
-                            thislvlist.Add(int.Parse(advacnelist[i][j].ToString()));
-                        }
-                        this.advanceEquipList.Add(thislvlist);
+                        this.advanceEquipList.Add(new List<int>(ReadIntArray(advacnelist[i])));
                     }
                 }
             }
 
             // 进阶需求信息
-            if (data.Keys.Contains("advanceHP") && data["advanceHP"].IsArray)
+            if (HasArray(data, "advanceHP"))
             {
                 // advanceHP and advanceATK are sized to their arrays and stay null when absent or
                 // not arrays.
-                JsonData hplist = data["advanceHP"];
-                advanceHP = new int[hplist.Count];
-                for (int i=0;i<hplist.Count; ++i)
-                {
-                    advanceHP[i] = int.Parse(hplist[i].ToString());
-                }
+                advanceHP = ReadIntArray(data["advanceHP"]);
             }
 
-            if (data.Keys.Contains("advanceATK") && data["advanceATK"].IsArray)
+            if (HasArray(data, "advanceATK"))
             {
-                JsonData atklist = data["advanceATK"];
-                advanceATK = new int[atklist.Count];
-                for (int i=0;i<atklist.Count; ++i)
-                {
-                    advanceATK[i] = int.Parse(atklist[i].ToString());
-                }
+                advanceATK = ReadIntArray(data["advanceATK"]);
             }
             
 
@@ -164,6 +137,35 @@
             retValue = true;
         }
         return retValue;
+    }
+
+    /// <summary>
+    /// Reads a required integer field; a missing key or a non-integer value throws.
+    /// </summary>
+    private static int ReadInt(JsonData data, string key)
+    {
+        return int.Parse(data[key].ToString());
+    }
+
+    /// <summary>
+    /// True when key is present in data and its value is an array.
+    /// </summary>
+    private static bool HasArray(JsonData data, string key)
+    {
+        return data.Keys.Contains(key) && data[key].IsArray;
+    }
+
+    /// <summary>
+    /// Converts a JSON array to an int array of the same length; a non-integer entry throws.
+    /// </summary>
+    private static int[] ReadIntArray(JsonData list)
+    {
+        int[] values = new int[list.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = int.Parse(list[i].ToString());
+        }
+        return values;
     }
 
     /// <summary>
